Every ball contact with a little dude gives the same full red flash, whether the hit is hard enough to count or only a graze that is never reported. Players therefore get no sign of why a touch did nothing. Make the flash show it: full red only for hits that count, and a visibly paler tint for weaker or backward ones, deepening with the force. A counting hit must still show when it lands during a paler flash. Pausing mid-flash must not leave a figure tinted or stop it flashing later. Sound, counting limit and directly requested flashes stay as they are.

OnHitByBall begins with a plain Flash() and the hit sound, and only afterwards looks at the z component of the impact force. Below 0 it returns, below 5 it returns, and otherwise it calls hitByBall. The visual feedback is therefore decided before the code knows whether the hit means anything, and a graze looks exactly like a knock that is reported.

The need follows from that order. The only thing separating a counting hit from a weak one is a callback the player does not see directly. The flash is the immediate response on the figure itself, so it is the natural carrier for the difference. The sound could carry it too, but that would need a second effect from the audio side, while the tint is produced entirely in the nested Flasher.

Flasher can already express the idea. It holds red at 1 and fades green and blue from 1 to 0 and back. How far those channels fall is simply how red the figure becomes, so one strength between 0 and 1 describes every flash I want: the lowest channel value is 1 minus the strength. At strength 1 the fade reaches 0, which is the present flash.

For the mapping I use the same limit that decides the callback, held in one constant, CountingForce, so the colour and the count cannot drift apart. Anything not below it gets full strength. Anything below it is interpolated from 0.2 to 0.6 over the range from 0 to 5. The gap between 0.6 and 1 is deliberate: a purely proportional scale would make a force of 4.9 almost indistinguishable from one of 5, which is the very confusion I want to remove.

Some values make this concrete. With z = 3, the present code fades green and blue to 0 and then returns without reporting. Under the new code the strength is 0.2 plus 0.4 times 0.6, or 0.44, so the channels stop at 0.56 and the figure turns pink. With z = -2 the interpolation clamps to its lower end, giving 0.2 and a channel minimum of 0.8. With z = 7 the strength is 1, the channels reach 0, and hitByBall is called as before.

Graded flashes make the existing overlap rule wrong. Today the flashing flag turns away any Flash call until the second tween completes. That does little harm while all flashes look alike, because the figure is already going fully red. Once a graze produces a pale tint, a counting hit a moment later would be swallowed by it and the player would see the wrong answer. The flag therefore becomes the strength of the flash in progress, and a new flash proceeds only when it is stronger.

That rule keeps the useful part of the old one. A full flash during a full flash is still ignored, so repeated contacts do not restart it. A weak contact during a counting flash is ignored as well, so it cannot wash out the red. Only a stronger contact takes over, and since strength has to rise each time and tops out at 1, the restarts cannot go on forever.

A takeover should not jump back to white first. The present first tween always starts from 1, which is right for a resting figure but would flicker when a pale flash is already under way. I keep the last value written to the green and blue channels in level and start the new fade from there. It begins at 1, so the first flash at full strength runs from 1 to 0 exactly as it does now, with the same 0.08 s fades and the same 0.1 s delay before the second.

Interrupting tweens needs some care with callbacks. Unity normally defers destruction to the end of the frame, so a discarded holder can probably still deliver one more update or a completion. Such a late call could write an old shade over the new one, or mark the new flash as finished. Each flash therefore carries a run number, and Tint, FinishFade and FinishFlash do nothing when their number is no longer current. This also matters because temp1 and temp2 are fields: without the check, a late completion from the old pair would destroy a holder belonging to the new pair.

Pause belongs to the same piece of work. It disposes the tween holders, but flashing is cleared only in the completion of the second tween, which by the comment in Pause is no longer running. A pause in the middle of a flash therefore leaves the flag set, and later flashes are turned away, while the material keeps whatever shade it had. With a tint that is supposed to mean something, a leftover shade is misleading and a figure that no longer flashes is worse. Cancel drops the holders, clears the strength and writes white.

Cancel does nothing when no flash is running, so a pause at rest never writes a colour. Dispose in Flasher also clears the strength, but it does not touch the material, since the figure is on its way out then and there is nothing left to show. I prefer this split to having Dispose restore the tint, because Flash also uses Dispose for a takeover, where a white frame is exactly what I want to avoid.

The public Flash method keeps its signature and asks for full strength, so anything that requests a flash directly still gets full red. The one difference is that such a request now also breaks through a paler flash. The play controller constructs each figure with its hit callback and the hide option, and neither of those changes. The callback receives the same hits as before, because both checks on z stay and the second compares against the same value of 5.

I considered giving weak hits a different hue, such as yellow. It would separate the two cases, but it would need a second colour path through the tween updates and would say nothing about how close the hit came. I also considered skipping the flash for weak hits altogether, but then a contact would have only its sound, and the figure would seem not to react. A paler version of the same red acknowledges the touch and hints that more force is needed.

A test should pin the mapping first: forces of -2, 0, 3, 5 and 7 should give strengths of 0.2, 0.2, 0.44, 1 and 1, with only the last two reaching the callback. It should then check that a counting hit during a pale flash reaches full red, that a weak hit during a full flash changes nothing, and that a figure paused mid-flash is white and flashes again on the next contact. The tween cases probably need a running scene, so I would check at least those by hand in the match as well.

@@ -2,7 +2,8 @@
  * Builds a small animated figure as a model under an empty parent. It has a kinematic rigidbody
  * and a convex mesh collider, and LittleDudeCollisionDetector passes ball collisions on to
  * OnHitByBall. Every ball contact flashes the figure and plays a sound. Only contacts whose impact
- * force has a z component of at least 5 are reported through the hitByBall callback. The
+ * force has a z component of at least 5 are reported through the hitByBall callback, and only
+ * those flash full red; weaker ones flash a paler shade that deepens with the force. The
  * scenario's animation object is driven, paused, resumed and disposed from here. Topple tips the
  * figure over and turns its collider off for 2.5 s.
  */
@@ -19,6 +20,20 @@
 {
     public class LittleDude : IDisposable
     {
+        /// <summary>
+        /// Smallest z component of the impact force that is reported through hitByBall.
+        /// </summary>
+        private const float CountingForce = 5.0f;
+        /// <summary>
+        /// Flash strengths run from 0, which is no tint, to 1, which is full red.
+        /// </summary>
+        private const float FullFlash = 1.0f;
+        private const float FaintestFlash = 0.2f;
+        /// <summary>
+        /// Upper end for hits that do not count. It stays well below FullFlash so that a hit just
+        /// under the limit cannot be mistaken for one that counts.
+        /// </summary>
+        private const float StrongestWeakFlash = 0.6f;
         private readonly ILittleHouseAnimation animation;
         private readonly EmptyInstance container;
         private readonly Flasher flasher;
@@ -78,9 +93,12 @@
             Instance.Enable();
         }
 
+        /// <summary>
+        /// Flashes full red, like a hit that counts.
+        /// </summary>
         public void Flash()
         {
-            flasher.Flash();
+            flasher.Flash(FullFlash);
         }
 
         public void Pause()
@@ -89,9 +107,9 @@
                 return;
             paused = true;
             animation.Pause();
-            // Destroys the flasher's temporary tween holders so no tint tween keeps running while
-            // paused.
-            flasher.DisposeIfNotNull();
+            // Ends a flash in progress and removes its tint, so no tint tween keeps running while
+            // paused and the figure can flash again afterwards.
+            flasher.Cancel();
         }
 
         public void ResumeVisual()
@@ -129,24 +147,35 @@
                                        });
         }
 
+        /// <summary>
+        /// Full strength for a hit that counts. Weaker hits scale with the force, and backward ones
+        /// get the faintest flash because Lerp clamps.
+        /// </summary>
+        private static float FlashStrength(float force)
+        {
+            if (force < CountingForce)
+                return Mathf.Lerp(FaintestFlash, StrongestWeakFlash, force / CountingForce);
+            return FullFlash;
+        }
+
         private void OnHitByBall(IBall ball, Vector3 impactForceSum)
         {
-            Flash();
+            flasher.Flash(FlashStrength(impactForceSum.z));
             Sfx.Effects.HitLittleDude().Play();
             // Weak or backward hits still flash and play the sound but do not count. For example,
             // z = 3 stops at the second check and z = -2 at the first, while z = 7 reaches
             // hitByBall.
             if (impactForceSum.z < 0.0f)
                 return;
-            if (impactForceSum.z < 5.0f)
+            if (impactForceSum.z < CountingForce)
                 return;
             hitByBall(this);
         }
 
         /// <summary>
         /// Tints the material by animating its green and blue channels with red held at 1. The
-        /// first tween fades them from 1 to 0, toward red. The second brings them back to 1, which
-        /// is white.
+        /// first tween fades them toward red, down to 1 minus the strength of the flash. The second
+        /// brings them back to 1, which is white.
         /// </summary>
         private class Flasher : IDisposable
         {
@@ -154,10 +183,19 @@
             private EmptyInstance temp1;
             private EmptyInstance temp2;
             /// <summary>
-            /// Set until the second tween completes, so a Flash call made during a flash is
-            /// ignored.
-            /// </summary>
-            private bool flashing;
+            /// Strength of the flash in progress, or 0 when there is none. Only a stronger flash
+            /// may take over from it; any other is ignored.
+            /// </summary>
+            private float strength;
+            /// <summary>
+            /// Green and blue value last written, where a flash that takes over starts its fade.
+            /// </summary>
+            private float level = 1.0f;
+            /// <summary>
+            /// Changes whenever a flash starts or is cut short, so that a late callback from a
+            /// discarded tween can be told apart and ignored.
+            /// </summary>
+            private int run;
 
             public Flasher(IMaterialis material)
             {
@@ -166,23 +204,60 @@
 
             public void Dispose()
             {
+                run++;
+                strength = 0.0f;
                 temp1.DisposeIfNotNull();
                 temp2.DisposeIfNotNull();
             }
 
-            public void Flash()
-            {
-                if (flashing)
-                    return;
-                flashing = true;
+            /// <summary>
+            /// Ends a flash in progress and turns the material white again.
+            /// </summary>
+            public void Cancel()
+            {
+                if (strength <= 0.0f)
+                    return;
+                Dispose();
+                Tint(run, 1.0f);
+            }
+
+            public void Flash(float newStrength)
+            {
+                if (newStrength <= strength)
+                    return;
+                // A weaker flash still in progress gives way to this one.
+                if (strength > 0.0f)
+                    Dispose();
+                strength = newStrength;
+                var current = ++run;
+                var lowest = 1.0f - newStrength;
                 temp1 = new EmptyInstance("Temp1");
                 temp2 = new EmptyInstance("Temp2");
-                temp1.ValueTo(1.0f, 0.0f, (i, v) => material.color = new Color(1.0f, v, v), () => temp1.Destroy(), time: 0.08f, easeType: iTween.EaseType.linear);
-                temp2.ValueTo(0.0f, 1.0f, (i, v) => material.color = new Color(1.0f, v, v), () =>
-                                                                                             {
-                                                                                                 temp2.Destroy();
-                                                                                                 flashing = false;
-                                                                                             }, 0.1f, 0.08f, easeType: iTween.EaseType.linear);
+                temp1.ValueTo(level, lowest, (i, v) => Tint(current, v), () => FinishFade(current), time: 0.08f, easeType: iTween.EaseType.linear);
+                temp2.ValueTo(lowest, 1.0f, (i, v) => Tint(current, v), () => FinishFlash(current), 0.1f, 0.08f, easeType: iTween.EaseType.linear);
+            }
+
+            private void FinishFade(int fromRun)
+            {
+                if (fromRun != run)
+                    return;
+                temp1.Destroy();
+            }
+
+            private void FinishFlash(int fromRun)
+            {
+                if (fromRun != run)
+                    return;
+                temp2.Destroy();
+                strength = 0.0f;
+            }
+
+            private void Tint(int fromRun, float value)
+            {
+                if (fromRun != run)
+                    return;
+                level = value;
+                material.color = new Color(1.0f, value, value);
             }
         }
     }
